The two ConfigLoader download tests fail in unhelpful ways when the download goes wrong. In the served-config test, the server task is never observed. A missing RemoteConfig.txt, a request for the wrong path, or no request at all each turns into a NullReferenceException on RemoteConfig after five seconds of frames. The failed-download test stops waiting at the first write of any kind to the log, not at the download error. Both tests should fail with a message that names what actually went wrong. Neither should drop or loosen any existing check.

The served-config test starts an HttpListener and runs a task that answers one request. The task reads RemoteConfig.txt from the test directory and sets the status to 200 or 404 depending on the requested path. It writes the body and closes the response. The test then pumps frames with 10 ms sleeps until `loader.RemoteConfig` is non-null or 500 iterations pass, and indexes `loader.RemoteConfig["welcomeMessage"]` straight away. Nothing ever looks at the `serving` task. When the loop runs out, the first assertion does not fail. It throws a NullReferenceException from the indexer, which says nothing about the cause.

Several different faults end in that same exception. If RemoteConfig.txt is missing from the output directory, `File.ReadAllBytes` throws inside the task. The task faults and nobody sees it. The loader's request is probably left hanging until the listener is disposed, the loop spins its full 500 frames, and the indexer throws. If the loader asks for some other path, the server answers 404. The loader probably logs an error and leaves RemoteConfig unset, and again the result is the NullReferenceException. If the loader never sends a request, `GetContext` blocks, and the outcome is the same.

The failed-download test has a smaller weakness. Its loop condition is `written.ToString().Length == 0`, so the wait ends at the first character written to the captured stream, whatever it is. If anything else reaches Console.Error before the download error, the loop stops early. `Assert.StartsWith("Error: Unable to load remote config: ", log)` then fails against that other text, and the real error may not have arrived yet. If nothing arrives at all, the StartsWith failure against an empty string is also a roundabout way of saying that the download never failed.

Both tests repeat the same pump-and-sleep loop, and both need to know whether the loop ended because its condition held or because time ran out. I want one private helper next to the tests that pumps a frame and sleeps 10 ms at a time for at most 500 rounds and returns whether the condition held. The helper checks the condition once more after the last round, so a result that lands during the final frame is not missed. This keeps the existing budget of about five seconds. Each test can then assert on the returned flag with its own message and no longer infer a timeout from a null or empty value.

In the served test the server task will return the path it was asked for, so it becomes a `Task<string>`. The pump stops when RemoteConfig is set or when the server task has faulted, so a missing file ends the wait at once instead of after five seconds. After pumping, `serving.Wait(1000)` does two jobs. If the task faulted, it rethrows the file error wrapped in an AggregateException, which xUnit reports in full. If no request ever came, it returns false after a second, and an assertion turns that into "The loader never requested the remote config." Then the path is compared with "/RemoteConfig.txt", and only after that is the loaded flag checked.

That order matters. A wrong path should be reported as a wrong path, not as an unset config, and a crashed server should be reported as a crash, not as a timeout. When the download succeeds, RemoteConfig is only set after the response is closed. The task may still be returning, so `Wait` finishes almost at once and the passing case costs nothing extra.

I considered putting a timeout around `GetContext` itself by using `GetContextAsync` with `Task.WhenAny`. Waiting on the task with a bound does the same job with less code. If the request never comes, the `using` on the listener disposes it at the end of the test and unblocks `GetContext`. The exception that follows is thrown inside a task that has already done its reporting.

In the failure test, the pump now waits until the log contains "Unable to load remote config: ", so an unrelated earlier write no longer ends the wait. A flag records whether the error arrived in time and is asserted before the existing StartsWith. The StartsWith check and the `Assert.Null(loader.RemoteConfig)` stay as they are, so the test is no looser. A stray write before the error still fails StartsWith, but only after the error has really arrived, which makes that failure meaningful.

Two examples show the difference. Suppose the loader requests "/config.txt". Today the server answers 404, the loop runs all 500 rounds, and the test dies with a NullReferenceException. Afterwards the pump still runs out because the task has not faulted, `Wait(1000)` returns true, and `Assert.Equal("/RemoteConfig.txt", serving.Result)` fails showing "/config.txt". Now suppose RemoteConfig.txt is absent. Today the test spends five seconds and dies with the same NullReferenceException. Afterwards `serving.IsFaulted` stops the pump within a frame or so, and `Wait` rethrows the FileNotFoundException.

The header comment says the ConfigLoader tests pump frames while they wait, and it should now also say they stop after about five seconds and fail with a plain message. The comments inside both tests describe the old loop conditions, so they need to match the new waits. The passing behaviour of both tests stays exactly as it is today.

@@ -5,7 +5,8 @@
  * clears PlayerPrefs and colour-blind mode and seeds Random with 7, so boards and records start
  * the same every run. The tests share static engine state, which is why Play's assembly attribute
  * turns off parallel test runs. The two ConfigLoader tests call EngineHost.Reset instead of
- * booting and pump frames while they wait for the download.
+ * booting and pump frames through PumpUntil while they wait for the download, for about five
+ * seconds at most, and fail with a plain message when the download never settles.
  */
 using System;
 using System.IO;
@@ -279,40 +280,56 @@
         using HttpListener server = new HttpListener();
         server.Prefixes.Add("http://localhost:8787/");
         server.Start();
-        Task serving = Task.Run(() => {
+        // The server answers one request and returns the path it was asked for, so the test can
+        // check the loader's URL as well as the body it read.
+        Task<string> serving = Task.Run(() => {
             HttpListenerContext context = server.GetContext();
+            string path = context.Request.Url.AbsolutePath;
             byte[] body = File.ReadAllBytes(Path.Combine(AppContext.BaseDirectory, "RemoteConfig.txt"));
-            context.Response.StatusCode = context.Request.Url.AbsolutePath == "/RemoteConfig.txt" ? 200 : 404;
+            context.Response.StatusCode = path == "/RemoteConfig.txt" ? 200 : 404;
             context.Response.OutputStream.Write(body);
             context.Response.Close();
+            return path;
         });
         ConfigLoader loader = ConfigLoader.Instance;
         Assert.Equal("http://localhost:8787/RemoteConfig.txt", loader.LocalConfig.remoteConfigUrl);
-        // Frames are pumped with 10 ms sleeps, about five seconds at most, until the served file
-        // lands in RemoteConfig.
-        for (int i = 0; i < 500 && loader.RemoteConfig == null; i++) {
+        // Frames are pumped until the served file lands in RemoteConfig or the server task fails.
+        bool loaded = PumpUntil(() => loader.RemoteConfig != null || serving.IsFaulted);
+        // Wait rethrows a failure inside the server task, such as a missing RemoteConfig.txt, and
+        // gives up after a second if the loader never sent a request at all.
+        Assert.True(serving.Wait(1000), "The loader never requested the remote config.");
+        Assert.Equal("/RemoteConfig.txt", serving.Result);
+        Assert.True(loaded, "RemoteConfig was still unset after about five seconds of frames.");
+        Assert.Equal("Welcome back to the board!", loader.RemoteConfig["welcomeMessage"]);
+        // A key missing from the remote config reads as null.
+        Assert.Null(loader.RemoteConfig["missing"]);
+    }
+
+    [Fact]
+    public void ConfigLoader_LogsAFailedDownloadAndLeavesRemoteConfigUnset() {
+        // No server is started, so the download fails. Frames are pumped until the error itself
+        // reaches the captured log, so an unrelated earlier write does not end the wait.
+        EngineHost.Reset();
+        ConfigLoader loader = null;
+        bool failed = false;
+        string log = Play.Log(written => {
+            loader = ConfigLoader.Instance;
+            failed = PumpUntil(() => written.ToString().Contains("Unable to load remote config: "));
+        });
+        Assert.True(failed, "No download error was logged after about five seconds of frames.");
+        Assert.StartsWith("Error: Unable to load remote config: ", log);
+        Assert.Null(loader.RemoteConfig);
+    }
+
+    /// <summary>Pumps one frame and sleeps 10 ms at a time until done holds, about five seconds at most, and says whether it did.</summary>
+    static bool PumpUntil(Func<bool> done) {
+        for (int i = 0; i < 500; i++) {
+            if (done()) {
+                return true;
+            }
             EngineHost.RunFrames(1);
             Thread.Sleep(10);
         }
-        Assert.Equal("Welcome back to the board!", loader.RemoteConfig["welcomeMessage"]);
-        // A key missing from the remote config reads as null.
-        Assert.Null(loader.RemoteConfig["missing"]);
-    }
-
-    [Fact]
-    public void ConfigLoader_LogsAFailedDownloadAndLeavesRemoteConfigUnset() {
-        // No server is started, so the download fails. The loop runs until the error reaches the
-        // captured log.
-        EngineHost.Reset();
-        ConfigLoader loader = null;
-        string log = Play.Log(written => {
-            loader = ConfigLoader.Instance;
-            for (int i = 0; i < 500 && written.ToString().Length == 0; i++) {
-                EngineHost.RunFrames(1);
-                Thread.Sleep(10);
-            }
-        });
-        Assert.StartsWith("Error: Unable to load remote config: ", log);
-        Assert.Null(loader.RemoteConfig);
+        return done();
     }
 }
